The interface for running work in a chosen context spells out the same default dispatcher priority separately on every member that takes one. The reason for that choice is documented only on the first of them, so a reader of the others sees a bare value with no explanation, and anyone adjusting the default has to find and match every copy by hand. Please have the default and its rationale stated in one place that all these members share. Signatures, parameter names and the effective default of ApplicationIdle must stay exactly as callers have them today.

Twelve members here end in the same optional parameter, and each one writes `DispatcherPriority.ApplicationIdle` out in full: the two `Start` and two `Invoke` overloads, the four `InvokeInMainDispatcher` overloads and the four `InvokeInWorkDispatcher` overloads. That is one decision written down twelve times. Nothing ties the copies together, so a later change that catches eleven of them still compiles and leaves one overload queuing at a different priority from its neighbours.

The explanation has the same problem in reverse: it exists once, but in the wrong place. The summary saying that WPF runs ApplicationIdle work only after input and rendering is an XML doc comment, so it binds to the untyped `Start` alone. Someone looking at `InvokeInMainDispatcher` in an editor gets the value without the reason. ApplicationIdle is a low priority and a deliberate choice, so the reason belongs with the value itself.

I want a named constant that carries both. An optional parameter needs a compile-time constant, and an enum value qualifies for `const`, so `RevitContextDefaults.Priority` can stand wherever the literal stands now. The alternative of overloads without a priority parameter would add twelve members to an interface that already has many overloads and would force every implementer to add them too. A static import of the enum would shorten each line, but it would leave twelve independent choices and still give the rationale no home.

The constant cannot comfortably live inside the interface. Constants in interfaces need a newer C# language version and runtime support that .NET Framework lacks, and an add-in like this probably still has to build for hosts on that framework. A small static class beside the interface in the same namespace works with any compiler. I make it internal: the compiler writes the constant's value into the parameter metadata, so a public interface may use it as a default, and consumers in other assemblies never need to resolve the name. That adds no public type to support later.

Callers should see no difference. Take a call such as `service.Invoke(action, invokeType)` through the interface. Under the present lines the compiler supplies ApplicationIdle, numeric value 2, for the missing argument; under the new lines it reads the constant, which is the same member, and supplies 2 again. A call to `InvokeInWorkDispatcher(action, DispatcherPriority.Normal)` passes Normal in both cases, because an explicit argument never consults the default. Parameter names are unchanged too, so named arguments keep binding.

One thing deserves care. `RevitContextService` implements these members with `DispatcherPriority.Send` as its own default, and C# picks the default from the static type of the receiver. A call through the interface gets ApplicationIdle, while a call on a variable typed as the class gets Send. That discrepancy may be intended or accidental, but aligning it would change when work runs, so I leave it alone. For the same reason the constant's comment speaks only of the members of `IRevitContextService` and makes no claim about implementations.

The comments need to follow. The summary on the first `Start` should point to the constant and say that the other members taking a priority share it, and the full rationale moves to the constant. The header comment gains a sentence saying where the default lives, since the file now holds a second type. Default values are still copied into calling code at compile time, so altering the constant later requires callers to be rebuilt, exactly as altering the literals does now. The gain is in keeping the source consistent, not in making the default configurable at run time.

A useful test would reflect over the methods of `IRevitContextService`, select every parameter of type `DispatcherPriority`, and assert that there are twelve, that each is optional, and that each default equals ApplicationIdle. It should compare with the enum member directly and not with the constant, otherwise changing the constant would change the expectation along with it. Beyond that, the existing callers compiling unchanged is the main check, because no signature or executable body is altered.

@@ -4,6 +4,7 @@
  * Task, which callers can await for completion or a result. Start and Invoke choose the target
  * through an InvokeType value, while the InvokeIn methods name the target directly. Each form has
  * overloads for a plain delegate or an existing Task, in untyped and generic T versions.
+ * Members that take a DispatcherPriority share the default held in RevitContextDefaults.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -12,22 +13,32 @@
 
 namespace Ixsato.Revit.Services
 {
+    internal static class RevitContextDefaults
+    {
+        /// <summary>
+        /// Default for every IRevitContextService member that takes a priority. WPF runs
+        /// ApplicationIdle work only after higher-priority work such as input and rendering
+        /// has been processed.
+        /// </summary>
+        internal const DispatcherPriority Priority = DispatcherPriority.ApplicationIdle;
+    }
+
     public interface IRevitContextService
     {
         /// <summary>
-        /// Priority defaults to ApplicationIdle, which WPF runs only after higher-priority work
-        /// such as input and rendering has been processed.
+        /// Priority defaults to <see cref="RevitContextDefaults.Priority"/>, as it does for every
+        /// other member here that takes one.
         /// </summary>
         Task Start(Task task, InvokeType invokeType,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle);
+            DispatcherPriority dispatcherPriority = RevitContextDefaults.Priority);
         Task Invoke(Action action, InvokeType invokeType,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle);
+            DispatcherPriority dispatcherPriority = RevitContextDefaults.Priority);
 
         Task<T> Start<T>(Task<T> task, InvokeType invokeType,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle);
+            DispatcherPriority dispatcherPriority = RevitContextDefaults.Priority);
 
         Task<T> Invoke<T>(Func<T> func, InvokeType invokeType,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle);
+            DispatcherPriority dispatcherPriority = RevitContextDefaults.Priority);
 
         Task InvokeInExternalCommand(Action action);
         Task<T> InvokeInExternalCommand<T>(Func<T> func);
@@ -48,21 +59,21 @@
         /// </summary>
         Dispatcher GetDispatcher();
         Task InvokeInMainDispatcher(Action action,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle);
+            DispatcherPriority dispatcherPriority = RevitContextDefaults.Priority);
         Task<T> InvokeInMainDispatcher<T>(Func<T> func,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle);
+            DispatcherPriority dispatcherPriority = RevitContextDefaults.Priority);
         Task InvokeInMainDispatcher(Task task,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle);
+            DispatcherPriority dispatcherPriority = RevitContextDefaults.Priority);
         Task<T> InvokeInMainDispatcher<T>(Task<T> task,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle);
+            DispatcherPriority dispatcherPriority = RevitContextDefaults.Priority);
 
         Task InvokeInWorkDispatcher(Action action,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle);
+            DispatcherPriority dispatcherPriority = RevitContextDefaults.Priority);
         Task<T> InvokeInWorkDispatcher<T>(Func<T> func,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle);
+            DispatcherPriority dispatcherPriority = RevitContextDefaults.Priority);
         Task InvokeInWorkDispatcher(Task task,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle);
+            DispatcherPriority dispatcherPriority = RevitContextDefaults.Priority);
         Task<T> InvokeInWorkDispatcher<T>(Task<T> task,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.ApplicationIdle);
+            DispatcherPriority dispatcherPriority = RevitContextDefaults.Priority);
     }
 }
